The sell-brick popup asks the player a yes/no question, but whoever opens it only ever hears the "yes". If the player closes the popup without selling, nothing is reported, so the opener cannot undo whatever it set up for the question or move on to its next step. Let the code that opens the popup optionally be told, with the brick concerned, that the popup went away without a sale. It should hear this at most once per popup, and never after the sell button was tapped. Existing ways of opening the popup must keep working exactly as they do.

The popup is a confirmation, yet its only channel back to the caller is SELL_CONFIRM_OBSERVER, which carries the brick and the silver when the sell button is tapped. The header comment says the same: the sell button passes the brick and amount to the observer and closes the popup. No delegate, field or argument exists for the other answer. A caller that wants to react to a refusal has to watch the static sharedPopup until it becomes null, and even then it must work out for itself whether a sale came first.

That matters because asking to sell is usually a step inside something larger. The level editor opens this popup with a brick and a delegate, and it probably has some state tied to that brick while the question is open. With a sale it gets a call and can finish up; with a refusal it gets silence. I want the refusal to be a second, optional answer of the same popup, expressed in the same style as the first one.

The natural shape is another delegate beside the existing one, SELL_CANCEL_OBSERVER, taking just the brick. I leave the silver out on purpose, since no silver changes hands when nothing is sold and a number there would invite someone to use it. Folding both answers into the existing delegate, say by passing zero silver for a refusal, is tempting because it needs no new type, but it would be wrong: every present observer treats a call as a sale, so a refusal would suddenly sell bricks for nothing.

For opening, I add a trailing cancelObserver argument to openSharedPopup that defaults to null. Calls that pass a brick and a confirm delegate, or a brick and null, compile as before and get a popup that reports nothing on refusal. A separate overload would do as well, but it would duplicate the signature for no gain. I also expose a sellCancelObserver property that mirrors sellConfirmObserver, so the opener assigns it in the same way and code holding the returned popup can set it later.

The next question is where a refusal can be detected. Hooking a particular close button or the back action would cover only that route, and other ways of dismissing the popup would stay silent. The destroy override is a better place, because it is already where this class acknowledges that the popup is gone and resets sharedPopup to null. Whichever way the popup is closed, it should probably end up there, so one check covers all routes.

Since a sale also ends in destroy, the popup needs to remember which answer was given. I add a boolean, m_sellConfirmed, and set it in the button's handler after the silver has been computed and before the confirm observer is tested. Putting it ahead of the observer call matters: if an observer reacts to the sale by tearing down the popup or the screen around it, destroy could run before the handler finishes, and the flag has to be true by then or the sale would be followed by a false cancellation.

The flag also sits outside the null test on the confirm observer. A popup opened with a null confirm observer can still have its sell button tapped, and that is the player saying yes even though nobody is listening for it. If the flag were set inside that block, such a popup with a cancel observer would report a refusal straight after a tap on sell. Should the confirm observer throw, the flag stays true as well, and I think that is right: the sale may be half done, and calling it a cancellation would mislead the opener.

Inside destroy I make the notification the very last step, after base.destroy(). By then sharedPopup has been cleared if it pointed at this popup, so a cancel observer can open a fresh sell popup for another brick instead of being handed the dying one. The base class has also finished its own cleanup, so an observer that throws cannot cut that short. The brick is still held in m_brick, so it is available to pass on.

To keep the promise of at most one call, the notifying method copies the observer into a local, clears the field and then invokes the copy. If destroy is ever entered a second time, it finds null and does nothing. Because destroy is the trigger, the observer will probably also hear about a popup that disappears when its whole scene is unloaded. That is honest, as no sale took place, but an observer should not assume that the level around the brick is still alive, so I say so in a comment on the delegate.

One existing rule needs its wording mended. When a popup is already open, openSharedPopup ignores what it is given and returns the open popup, and the comment speaks of both arguments. With three arguments it has to say that all of them are ignored, the cancel observer included. I considered calling the ignored cancel observer at once, since that second request clearly will not lead to a sale, but the confirm observer is dropped silently in the same case, and treating the two differently would be surprising. The caller can compare the brick on the returned popup with its own.

Some concrete cases show the difference. Take openSharedPopup(brick, onSell) with the popup closed unsold: today onSell is not called, and the same holds afterwards, because the cancel observer is null. Take openSharedPopup(brick, onSell, onCancel), which does not compile today. Closed unsold, it will leave onSell uncalled and call onCancel once with that brick. With the sell button tapped, m_sellConfirmed becomes true, onSell receives the brick and its silver, and onCancel stays silent when destroy runs.

Tests should pin those outcomes down, plus a few less obvious ones. Opening with a null confirm observer and a cancel observer, then tapping sell, must not report a cancellation. Inside the cancel observer sharedPopup should already be null, and opening another popup from there should give a new one with the new brick. A second open request while a popup is showing should leave the first cancel observer in charge. Finally, the two-argument form should still open, sell and close as it does now.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm selling a brick and shows the silver they will get. Setting brick
  * computes the amount and shows it. The sell button recomputes the amount, passes the brick and
- * amount to the observer and closes the popup.
+ * amount to the confirm observer and closes the popup. If the popup goes away without the sell
+ * button having been tapped, the optional cancel observer gets the brick instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,16 @@
 {
     public delegate void SELL_CONFIRM_OBSERVER(Brick brick, float silver);
 
+    // Called while the popup is being destroyed, whatever closed it, so an observer should not
+    // assume that the level around the brick is still alive.
+    public delegate void SELL_CANCEL_OBSERVER(Brick brick);
+
     private SELL_CONFIRM_OBSERVER m_sellConfirmObserver;
+
+    private SELL_CANCEL_OBSERVER m_sellCancelObserver;
+
+    // True once the sell button has been tapped, even if nobody observes the sale.
+    private bool m_sellConfirmed = false;
 
     public static PopupSellBrick2 sharedPopup = null;
 
@@ -22,15 +32,22 @@
     [SerializeField]
     protected Text costLabel;
 
-    public static PopupSellBrick2 openSharedPopup(Brick brick, SELL_CONFIRM_OBSERVER observer)
+    /// <summary>
+    /// Opens the popup for the brick, or returns the one that is already open. The observer is
+    /// called when the player sells; cancelObserver, if given, is called when the popup goes away
+    /// without a sale.
+    /// </summary>
+    public static PopupSellBrick2 openSharedPopup(Brick brick, SELL_CONFIRM_OBSERVER observer,
+        SELL_CANCEL_OBSERVER cancelObserver = null)
     {
-        // If a popup is already open, both arguments are ignored and the open popup keeps its
-        // brick and observer.
+        // If a popup is already open, all arguments are ignored and the open popup keeps its
+        // brick and observers. An ignored cancelObserver is never called.
         if (null == sharedPopup)
         {
             PopupSellBrick2 popup = Helper.loadNativeUIElement("PopupSellBrick2").GetComponent<PopupSellBrick2>();
             popup.brick = brick;
             popup.sellConfirmObserver = observer;
+            popup.sellCancelObserver = cancelObserver;
             sharedPopup = popup;
         }
         return sharedPopup;
@@ -56,6 +73,9 @@
             // Recomputed at tap time from the brick and global settings rather than read back from
             // the label.
             computeResources(out silver);
+            // Set before the observer runs, because the observer may itself cause the popup to be
+            // destroyed.
+            m_sellConfirmed = true;
             if (m_sellConfirmObserver != null)
             {
                 m_sellConfirmObserver(m_brick, silver);
@@ -71,6 +91,22 @@
             sharedPopup = null;
         }
         base.destroy();
+        // Last, so that the observer can already open another popup.
+        notifyIfCanceled();
+    }
+
+    /// <summary>
+    /// Passes the brick to the cancel observer unless the sell button was tapped. The observer is
+    /// dropped first, so it is called at most once.
+    /// </summary>
+    private void notifyIfCanceled()
+    {
+        SELL_CANCEL_OBSERVER observer = m_sellCancelObserver;
+        m_sellCancelObserver = null;
+        if (!m_sellConfirmed && observer != null)
+        {
+            observer(m_brick);
+        }
     }
 
     /// <summary>
@@ -115,6 +151,18 @@
         set
         {
             m_sellConfirmObserver = value;
+        }
+    }
+
+    public SELL_CANCEL_OBSERVER sellCancelObserver
+    {
+        get
+        {
+            return m_sellCancelObserver;
+        }
+        set
+        {
+            m_sellCancelObserver = value;
         }    
     }
 }
